When single units are requested from several order items and one of them is missing from the check or has too little quantity, the request is rejected, but items handled earlier are already split. A rejected request should leave the check as it was.

The loop over `requestedOrderItemQuantities` does two jobs per pass: it validates one item, then builds the split counts for that item and goes on to split it. Validation of the second item therefore starts only after the first has been dealt with. Each split is probably written to the session as soon as it is made, so an exception on a later item leaves the earlier splits in place while the caller is told the operation failed.

Take A with quantity 3, B with quantity 1, and a request for two units of each. At present A passes because 3 is not below 2, so it gets counts 1, 1 and a balance of 1 and is split. B then fails because 1 is below 2, and the insufficient-quantity exception leaves A in three pieces. With the checks in a pass of their own, A passes, B throws the same exception, and no splitting has begun. If B has quantity 2, both pass and the splits come out as they do today.

I prefer checking up front to undoing splits after a failure, since merging pieces back would need its own session updates and could fail too. The existing checks stay in their order with their exceptions, so the first bad item still decides which error is raised. The second pass looks each item up again instead of keeping references from the first, because earlier splits change the check's item list. The "Splitting OrderItemId" debug message belongs with that second pass; otherwise it would announce splits that never happen.

This covers only rejections that can be known beforehand. A failure inside a split itself can still leave earlier ones applied, and I leave that alone. A test should request two units each of a sufficient item followed by an insufficient one, expect the exception, and assert that the first item keeps its id and quantity. The same test with an id absent from the check, listed twice, covers the other rejection, and a fully valid request should still return one id per requested unit.

@@ -298,6 +298,9 @@
 
             // Ids not in the split list, such as C above, already stand for a single unit and seed
             // the result. Each split below appends the ids of its single-unit pieces.
+
+            // Every requested split is checked before the first one is made, because each split is
+            // pushed to the session right away and a later rejection would not undo it.
             foreach (var requestedOrderItemQuantity in requestedOrderItemQuantities)
             {
                 var origOrderItem =
@@ -309,8 +312,6 @@
                     throw RenrotecExceptionWrapper.Throw<RenrotecInvalidOrderItemsException>(
                    new RenrotecInvalidOrderItemsException(string.Format(CommonResource.adjustment_InvalidOrderItem, requestedOrderItemQuantity.OrderItemId)));
                 }
-
-                Log.DebugFormat("Splitting OrderItemId {0} of QTY: {1} to get {2} of QTY: 1", origOrderItem.OrderItemId, origOrderItem.Quantity, requestedOrderItemQuantity.TotalQuantity);
 
                 // The item must hold at least as many units as were requested. For example,
                 // quantity 1 with two requests fails here.
@@ -321,6 +322,16 @@
                         new RenrotecInvalidOrderOperationException(
                             CommonResource.quantity_insufficent_to_split));
                 }
+            }
+
+            foreach (var requestedOrderItemQuantity in requestedOrderItemQuantities)
+            {
+                // Looked up again for each split, because the splits before it change the check's
+                // item list.
+                var origOrderItem =
+                    check.GetOrderItemList().First(oi => oi.OrderItemId == requestedOrderItemQuantity.OrderItemId);
+
+                Log.DebugFormat("Splitting OrderItemId {0} of QTY: {1} to get {2} of QTY: 1", origOrderItem.OrderItemId, origOrderItem.Quantity, requestedOrderItemQuantity.TotalQuantity);
 
                 var splitCount = new List<decimal>();
 
